The repeat-count block writes its safety limit of 1000 passes out separately in the check, the error text and a comment, and spells out more result handling than it needs. Simplify this so the limit cannot drift apart, with no change in behaviour.

The safety cut-off in Run compares rc with a literal 1000 and then passes a second literal 1000 to string.Format for the error text. The comment above repeats the number and adds 999 and 1500, which are derived from it. Nothing ties these together, so anyone tuning the limit could change the check and leave a message reporting the wrong figure. The handling of a child's result is also longer than its meaning: ret is set to OK before the loop and overwritten at once by RunChildren, and the switch has two separate cases, Error and Exit, that both return ret.

I want one private constant, MaxPasses, holding 1000, used by both the comparison and the message, with the comment referring to it by name. I prefer a class-level constant to a local one because it puts the limit where a maintainer looks for it, and I leave it without a plyBlockField attribute because it is not meant as a setting. For the result, two plain if statements are enough: Break returns OK, and Error or Exit returns ret. Folding everything into "anything but OK returns" would be shorter, but it would also stop the loop on any other BlockReturn value, which the switch lets through today. ret can then be declared inside the loop, where it is used.

Some values show that the outcome holds. If the children return Break on the first pass, the switch gives OK, and so does the new test. If they return Exit, both forms return Exit. On the thousandth pass rc becomes 1000, the check is true under either form, and the text still ends in "more than 1000 times." The comparison has to stay >=, and rc must still be raised before it, or the cut-off moves by a pass.

The existing tests set counterName and use counts of 3 and 2, far below the limit, so they should be unaffected. A useful extra test would pin Break turning into OK, Error and Exit passing through unchanged, and a count of 1500 stopping after exactly 1000 passes with the error logged.

@@ -29,6 +29,10 @@
             , Description = "The number of times to execute the contained blocks.")]
         public Int_Value count = null;
         #endregion
+
+        // Number of passes after which Run treats the loop as dead and cuts it off.
+        private const int MaxPasses = 1000;
+
         // Gets called when the block is created or duplicated.
         public override void Created()
         {
@@ -56,26 +60,21 @@
                 // variable is left at 3 after a normal finish.
                 owningEvent.SetTempVarValue(counterName, iter);
 
-                BlockReturn ret = BlockReturn.OK;
                 int rc = 0;
                 do
                 {
-                    ret = RunChildren();
-                    switch (ret)
-                    {
-                        case BlockReturn.Error: return ret;
-                        case BlockReturn.Exit: return ret;
-                        // Break ends only this loop and is reported upward as OK. Error and Exit
-                        // pass through unchanged.
-                        case BlockReturn.Break: return BlockReturn.OK;
-                    }
+                    BlockReturn ret = RunChildren();
+                    // Break ends only this loop and is reported upward as OK. Error and Exit
+                    // pass through unchanged.
+                    if (ret == BlockReturn.Break) return BlockReturn.OK;
+                    if (ret == BlockReturn.Error || ret == BlockReturn.Exit) return ret;
 
                     rc++;
-                    // After 1000 passes the loop is cut off with a logged error but returns OK,
-                    // leaving the counter at 999. A count of 1500 therefore runs only 1000 times.
-                    if (rc >= 1000)
+                    // After MaxPasses passes the loop is cut off with a logged error but returns OK,
+                    // leaving the counter one below that. A higher count still runs only MaxPasses times.
+                    if (rc >= MaxPasses)
                     {
-                        Log(LogType.Error, string.Format("Possible dead loop detected. It has repeated more than {0} times.", 1000));
+                        Log(LogType.Error, string.Format("Possible dead loop detected. It has repeated more than {0} times.", MaxPasses));
                         break;
                     }
 
